Programs installed "for the current user only" are invisible to this helper. Such installers register their uninstall entry under the current user's Uninstall node rather than the machine-wide one. Today only the machine-wide nodes are searched, so an installed per-user program reports as not installed, and its version, install folder and uninstall string all come back empty. Callers should be able to ask for the current user's entries to be searched too, after the machine-wide ones. Existing callers must keep exactly today's machine-only behaviour unless they opt in.

The class looks for an entry under the Uninstall node whose key name, or optionally DisplayName, matches the program's name. Every lookup is tied to `Registry.LocalMachine`. `Entries` opens `Uninstall32` and/or `Uninstall64` under LocalMachine. `Find` reads DisplayName from LocalMachine. `GetValue` reads DisplayVersion, InstallLocation and UninstallString from LocalMachine too. A program whose installer ran per-user writes its entry to `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` instead. For such a program `Find` returns null, `Is安装` returns false, the three getters return `string.Empty`, and `Get启动exe地址` combines an empty directory with the exe name.

Take a program registered only as `HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo` with DisplayVersion "1.2". Today `new 安装程序Info("Foo", true).Is安装(false)` is false and `Get版本号()` is "". With the new option, `new 安装程序Info("Foo", true, true)` gives true and "1.2". The old two-argument construction still gives false and "", because it never looks at the current user.

I make it opt-in rather than always searching the current user. Existing callers may depend on "installed" meaning installed for the whole machine. If an installer or launcher checks for a machine-wide install, a stray per-user copy should not change its answer unless the caller asks for that. So I add a three-argument constructor taking `is含当前用户`. The existing two-argument constructor chains to it with false, so every current call compiles and behaves exactly as before. I prefer this to an optional parameter on the existing constructor, because that would change the constructor's signature for already-compiled callers.

The search order is machine first, then current user. If both hold an entry, the machine-wide one wins. That matches what the old code returns for the same name, so turning the option on never changes a result that was already found. It only turns some "not found" results into found ones.

For the current user I search only the plain Uninstall path, not the WOW6432Node one. `HKCU\Software` is shared between 32-bit and 64-bit views, so 32-bit per-user installers also write to the plain path. That applies whatever `is64位` says, and so the current-user search ignores `is64位`. I reuse the `Uninstall64` constant for the path, since it is simply the plain node's subpath. The name fits less well under HKCU, but a second constant holding the same string would only invite drift.

The value reads need to know which hive the entry came from. `Find` currently returns only the path string. I change it to hand back the root as an `out RegistryKey` alongside the path. `GetValue` then passes that root to `RegistryFunc.GetRegistryValue` instead of a hard-coded `Registry.LocalMachine`. `Is安装` just discards the root. The matching loop moves into a second private `Find` overload that takes the root and the entries to scan. It keeps the same key-name-or-DisplayName test with `OrdinalIgnoreCase`, now reading DisplayName through the given root. `GetValue` still calls `Find(true, out root)`, so the getters keep accepting a DisplayName match as before.

`Entries(bool is64位)` is internal and may be used elsewhere in the assembly, so its signature and results stay. It becomes a thin wrapper over a private iterator taking a root and the list of subpaths. The LocalMachine list is unchanged: `{ Uninstall64 }` for 64-bit, `{ Uninstall32, Uninstall64 }` otherwise. Because the wrapper returns the iterator directly, enumeration stays lazy as before. A new internal `CurrentUserEntries()` feeds the same iterator with `Registry.CurrentUser` and `{ Uninstall64 }`. The overloads differ in arity, so there is no ambiguity.

On edge cases: if the current user has no Uninstall key at all, `OpenSubKey` returns null and the existing `key == null ? new string[0]` guard yields nothing, so `Find` returns null as today. When nothing is found anywhere, the out root holds whichever hive was last searched. No caller reads it in that case, because `GetValue` checks the key for null first. The `using` around `OpenSubKey` still disposes only the opened subkey, never the static root keys.

The class summary says the entry lives under HKLM, and the `Entries` comment describes only machine-wide nodes. Both need a sentence on the opt-in current-user search and its order, or they become misleading. The new constructor also gets a short Chinese summary in the style of the other member comments.

Tests should pin several things down. The two-argument constructor never finds a HKCU-only entry. With the flag, a HKCU-only entry is found by key name, and by DisplayName when `is按显示名称` is true. Values come from the HKCU entry. When both hives hold the name, the HKLM entry's DisplayVersion is returned. With `is64位` false and the flag on, the order is WOW6432Node, then plain HKLM, then HKCU.

@@ -13,6 +13,8 @@
     /// node (where 32-bit Windows keeps it).
     /// Is安装(is按显示名称) chooses the kind of lookup: true accepts an entry whose key name or
     /// DisplayName is the name; false accepts only an entry whose key name is the name.
+    /// With is含当前用户 a program not found under HKLM is then looked for in the current user's
+    /// plain Uninstall node (HKCU), where per-user installers register whatever their bitness.
     /// </summary>
     public class 安装程序Info
     {
@@ -21,11 +23,21 @@
 
         private readonly string name;
         private readonly bool is64位;
+        private readonly bool is含当前用户;
 
         public 安装程序Info(string name, bool is64位)
+            : this(name, is64位, false)
+        {
+        }
+
+        /// <summary>
+        /// is含当前用户为true时，本机(HKLM)未找到的程序再到当前用户(HKCU)的Uninstall节点下查找
+        /// </summary>
+        public 安装程序Info(string name, bool is64位, bool is含当前用户)
         {
             this.name = name;
             this.is64位 = is64位;
+            this.is含当前用户 = is含当前用户;
         }
 
         /// <summary>
@@ -33,7 +45,8 @@
         /// </summary>
         public bool Is安装(bool is按显示名称)
         {
-            return Find(is按显示名称) != null;
+            RegistryKey root;
+            return Find(is按显示名称, out root) != null;
         }
 
         /// <summary>
@@ -63,19 +76,33 @@
 
         private string GetValue(string valueName)
         {
-            string key = Find(true);
-            return key == null ? string.Empty : RegistryFunc.GetRegistryValue(Registry.LocalMachine, key, valueName);
+            RegistryKey root;
+            string key = Find(true, out root);
+            return key == null ? string.Empty : RegistryFunc.GetRegistryValue(root, key, valueName);
         }
 
         /// <summary>
-        /// The registry path of the program's entry, or null when it is not installed.
+        /// The registry path of the program's entry, or null when it is not installed; root is the
+        /// hive it lies in: HKLM first, then HKCU when is含当前用户 is set.
         /// </summary>
-        private string Find(bool is按显示名称)
+        private string Find(bool is按显示名称, out RegistryKey root)
         {
-            foreach (string entry in Entries(is64位))
+            root = Registry.LocalMachine;
+            string entry = Find(root, Entries(is64位), is按显示名称);
+            if (entry == null && is含当前用户)
+            {
+                root = Registry.CurrentUser;
+                entry = Find(root, CurrentUserEntries(), is按显示名称);
+            }
+            return entry;
+        }
+
+        private string Find(RegistryKey root, IEnumerable<string> entries, bool is按显示名称)
+        {
+            foreach (string entry in entries)
             {
                 if (string.Equals(KeyName(entry), name, StringComparison.OrdinalIgnoreCase)
-                    || (is按显示名称 && string.Equals(RegistryFunc.GetRegistryValue(Registry.LocalMachine, entry, "DisplayName"), name, StringComparison.OrdinalIgnoreCase)))
+                    || (is按显示名称 && string.Equals(RegistryFunc.GetRegistryValue(root, entry, "DisplayName"), name, StringComparison.OrdinalIgnoreCase)))
                 {
                     return entry;
                 }
@@ -92,14 +119,28 @@
         }
 
         /// <summary>
-        /// The registry paths of the entries where a program of that kind registers itself: the
+        /// The HKLM registry paths of the entries where a program of that kind registers itself: the
         /// plain Uninstall node for a 64-bit program; WOW6432Node, then the plain node, otherwise.
         /// </summary>
         internal static IEnumerable<string> Entries(bool is64位)
         {
-            foreach (string uninstall in is64位 ? new[] { Uninstall64 } : new[] { Uninstall32, Uninstall64 })
+            return Entries(Registry.LocalMachine, is64位 ? new[] { Uninstall64 } : new[] { Uninstall32, Uninstall64 });
+        }
+
+        /// <summary>
+        /// The HKCU registry paths of per-user entries: only the plain Uninstall node, which is not
+        /// redirected for 32-bit programs under HKCU.
+        /// </summary>
+        internal static IEnumerable<string> CurrentUserEntries()
+        {
+            return Entries(Registry.CurrentUser, new[] { Uninstall64 });
+        }
+
+        private static IEnumerable<string> Entries(RegistryKey root, string[] uninstalls)
+        {
+            foreach (string uninstall in uninstalls)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstall))
+                using (RegistryKey key = root.OpenSubKey(uninstall))
                 {
                     foreach (string subKey in key == null ? new string[0] : key.GetSubKeyNames())
                     {
